Validators decide for themselves which property of a control to check: the control's public `Value` if it has one, otherwise its `Text`. Often that is the wrong choice. A data-bound ComboBox only offers its display text, not the `SelectedValue` behind it. A NumericUpDown always gives its `Value`, so a validator never sees that the user has cleared the box. Form authors need a designer property, `PropertyToValidate`, to name the control property to check. When it is left empty, validators should keep today's behaviour. A misspelt name should fail clearly and early, not silently fall back to `Text`.

Today `GetControlValue` walks the type hierarchy of `_controlToValidate` from the most derived type upwards. At each level it asks for a public, declared-only instance property called "Value". It returns the first one that is readable and has no index parameters. If none turns up, it returns `Text`. That is a sensible default, and the sibling validators rely on it. `RequiredFieldValidator` passes the result straight to `IsEmpty`, and `CompareValidator` checks it for emptiness before comparing. But the choice is hard-wired. Nothing on the validator lets a form author say which property matters for a given control.

That causes two kinds of trouble. The first is controls without a `Value`. A ComboBox bound with DisplayMember "Name" and ValueMember "Id" that shows "Germany" for Id 3 hands the validator "Germany". The author probably wants to compare or require the key, which lives in `SelectedValue`. The second is controls where `Value` hides what the user typed. A NumericUpDown that the user has emptied still reports its last committed `Value`, say 0, while its `Text` is "". A required-field check on it can therefore never fail. In both cases the fix belongs in the base class, because `RequiredFieldValidator` and `CompareValidator` get their input through `GetControlValue`.

I want a string property, `PropertyToValidate`, next to `ControlToValidate`. It sits in the same Properties region, after `Precedence`. An empty value keeps the current lookup exactly. A non-empty value names the property to read. I normalise null to `string.Empty` and trim the name in the setter, so the rest of the class only has to test `Length > 0`. I do not add designer attributes, because the neighbouring properties carry none and the field default already makes the empty string the natural starting value.

The lookup for a named property has the same needs as the existing "Value" lookup. It should walk declared-only members so that a `new` property on a derived control wins without an ambiguous-match exception. It should also skip write-only or indexed properties. Rather than copy that loop, I lift it into a private static `FindProperty(Type, string)` that returns the `PropertyInfo` or null. `GetControlValue` then calls it with either the configured name or "Value". The default path behaves as before: a found `Value` is read, otherwise `Text` is returned. The helper keeps walking past an unreadable or indexed match, exactly as the loop did.

When a name is set but `FindProperty` finds nothing, I throw an `InvalidOperationException` that names the control's type and the missing property. I do not fall back to `Value` or `Text`. A silent fallback is precisely the surprise this feature exists to remove. A typo such as "SelectedVlaue" would quietly validate the display text and pass review unnoticed. The name match stays case-sensitive, as `GetProperty` is without `IgnoreCase`. The exception message makes a wrong case obvious.

Throwing only at the first validation is late, though. That could be on a save button long after the form opened. The class already implements `ISupportInitialize`, and its `EndInit` is empty. The WinForms designer probably wraps component setup in `BeginInit`/`EndInit` calls for such components, so `EndInit` runs once `ControlToValidate` and `PropertyToValidate` have both been assigned. There I check the same condition and throw the same exception. The form then fails while it is being built. The check is skipped when `DesignMode` is true, so a half-typed name in the property grid does not break the designer. It is also skipped when no control is set yet. Code that assigns the properties after initialisation still gets the check in `GetControlValue`. Both sites build the exception through one small factory method, so the message cannot drift apart. The comment above the `ISupportInitialize` members claims nothing is deferred. That stays true, but it now needs a line explaining what `EndInit` does.

I also update the summary of `GetControlValue`, which currently says it returns `Value` or `Text`. It must mention the named property first.

For examples, take the NumericUpDown the user has just cleared. Today `GetControlValue` returns the decimal 0, `IsEmpty` is false, and `RequiredFieldValidator` passes. With `PropertyToValidate` set to "Text", it returns "", `IsEmpty` is true, and the validator fails as intended. For the bound ComboBox, today's result is "Germany". With "SelectedValue" it is the boxed 3. When nothing is selected, `SelectedValue` is null, which `IsEmpty` already treats as empty. One edge stays the author's concern. Naming a boolean property such as a CheckBox's `Checked` yields `false`, whose string form "False" is not blank, so a required check on it still passes. That is a limit of `IsEmpty`, not of this lookup.

Nothing outside the class needs to change. `ValidationManager` keeps calling `EvaluateIsValid` and reading `ControlToValidate` and `ErrorMessage`. The subclasses keep calling `GetControlValue` and `IsEmpty` with the same signatures, and a validator with an empty `PropertyToValidate` returns precisely what it returns now.

Tests should cover several cases. An empty `PropertyToValidate` on a TextBox gives its `Text`, and on a NumericUpDown gives its `Value`. A named "Text" on a NumericUpDown gives the text. A named "SelectedValue" on a bound ComboBox gives the key. An unknown name throws `InvalidOperationException` from `GetControlValue`, and also from `EndInit` when the control is set outside design mode. A null assignment reads back as an empty string.

@@ -15,6 +15,7 @@
 		private string _errorMessage = string.Empty;
 		private ValidationManager _validationManager;
 		private int _precedence;
+		private string _propertyToValidate = string.Empty;
 		#endregion
 
 		#region Constructors
@@ -75,6 +76,16 @@
 			get { return _precedence; }
 			set { _precedence = value; }
 		}
+
+		/// <summary>
+		/// The name of the control property whose value is checked. When empty, the control's
+		/// public Value property is used where it has one, else its Text.
+		/// </summary>
+		public string PropertyToValidate
+		{
+			get { return _propertyToValidate; }
+			set { _propertyToValidate = value == null ? string.Empty : value.Trim(); }
+		}
 		#endregion
 
 		#region Validation
@@ -84,19 +95,50 @@
 		protected internal abstract bool EvaluateIsValid();
 
 		/// <summary>
-		/// The control's typed value: its public Value property where it has one, else its Text.
+		/// The control's typed value: the property named by PropertyToValidate when one is set,
+		/// else its public Value property where it has one, else its Text.
 		/// </summary>
 		protected object GetControlValue()
 		{
-			for (Type type = _controlToValidate.GetType(); type != null; type = type.BaseType)
+			if (_propertyToValidate.Length > 0)
 			{
-				PropertyInfo property = type.GetProperty("Value", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				PropertyInfo named = FindProperty(_controlToValidate.GetType(), _propertyToValidate);
+				if (named == null)
+				{
+					throw CreateMissingPropertyException();
+				}
+				return named.GetValue(_controlToValidate, null);
+			}
+			PropertyInfo property = FindProperty(_controlToValidate.GetType(), "Value");
+			if (property != null)
+			{
+				return property.GetValue(_controlToValidate, null);
+			}
+			return _controlToValidate.Text;
+		}
+
+		/// <summary>
+		/// The most derived public, readable, non-indexed instance property with the given name,
+		/// or null when the type and its bases have none.
+		/// </summary>
+		private static PropertyInfo FindProperty(Type type, string name)
+		{
+			for (; type != null; type = type.BaseType)
+			{
+				PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 				if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
 				{
-					return property.GetValue(_controlToValidate, null);
+					return property;
 				}
 			}
-			return _controlToValidate.Text;
+			return null;
+		}
+
+		private InvalidOperationException CreateMissingPropertyException()
+		{
+			return new InvalidOperationException(string.Format(
+				"{0} has no readable property named '{1}' to validate.",
+				_controlToValidate.GetType().Name, _propertyToValidate));
 		}
 
 		/// <summary>
@@ -109,13 +151,20 @@
 		#endregion
 
 		#region ISupportInitialize
-		// nothing is deferred: the validator is ready as soon as its properties are set
+		// nothing is deferred: the validator is ready as soon as its properties are set;
+		// EndInit only checks that a named PropertyToValidate exists, so a misspelt name
+		// fails when the form is built rather than at the first validation
 		void ISupportInitialize.BeginInit()
 		{
 		}
 
 		void ISupportInitialize.EndInit()
 		{
+			if (!DesignMode && _controlToValidate != null && _propertyToValidate.Length > 0
+				&& FindProperty(_controlToValidate.GetType(), _propertyToValidate) == null)
+			{
+				throw CreateMissingPropertyException();
+			}
 		}
 		#endregion
 
